The resize-down icon can only be drawn with its arrow in the lower right corner and the frame open on that side. A panel whose resize grip sits in the lower left therefore gets an icon pointing at the wrong corner. Code that creates the icon should be able to ask for the arrow in the lower left, with the frame opening on the same side, in both the default and the compact size. Colours, opacities and path names should not depend on the side, and an icon created as today must look exactly as it does now.

The icon is drawn from fixed markup. In the default size the arrow's shaft runs from x 22 to 25 with its tip at 23.4,27.8, and the frame leaves out its lower right corner to make room. The compact size repeats the idea with its tip at 60.5,22.7. The only constructor takes no arguments, so a caller has no say over which corner the arrow occupies, and a grip in the lower left has to live with an arrow on the far side of the frame.

Flipping the finished control from outside with a render transform is possible, but every caller would have to know to do it and pick the right origin. It would also flip whatever else the control carries. The side of the arrow belongs to the drawing, so I want the icon to offer it. The choice has to be known while the lists are being filled, which makes a constructor argument the natural place. A settable property would have to replace paths already handed over, and I would first have to check how the inherited canvas code copes with a second call.

So the parameterless constructor stays and delegates to a new one taking arrowOnLeft, passing false. Keeping it as a real constructor, not folding it into an optional parameter, matters because XAML and reflection need one without arguments. The cost is that plain XAML markup cannot easily pass the argument, so the left-hand form is mainly for icons created in code. A small derived class could serve XAML later if that is wanted.

For the geometry I write the mirrored outlines out as literals beside the existing ones and pick between them inside Geometry.Parse. Computing them with a ScaleTransform is tempting, but the lists hold strings, and a geometry carrying a transform is not something I want to trust to come back out of ToString as plain flipped coordinates. Literals also match how the shapes are already described, and the parse and the invariant-culture conversion stay common to both sides.

The two sizes need different axes. The default frame spans 4 to 28, so its centre is x 16 and each x becomes 32 minus x. The compact drawing sits in a box from 48 to 64, centred on 56, so there each x becomes 112 minus x. Using the first rule for both would throw the compact arrow far outside its box. The y values do not change, and I keep the points in the same order, including the repeated ones in the compact frame, so each pair can be compared number by number.

Taking the default arrow tip as an example, new ResizeDown() uses 23.4,27.8 today and still does afterwards, because false selects the existing string. With new ResizeDown(true) the tip becomes 8.6,27.8 and the shaft covers x 7 to 10. The bottom wall of the frame, whose outer edge ends at x 19.9 now, then starts at x 12.1 and runs to the right, while the left wall is the one that stops at y 13. In the compact size the tip moves from 60.5,22.7 to 51.5,22.7.

Arrow and frame have to switch together in each size. If only the arrow moved, it would land on the closed corner of the frame and leave an empty gap opposite. Opacity, fill key and path name do not depend on the side, so the arrow remains blue-keyed at full opacity and the frame remains at 0.4, under the same names. The comments quoting coordinates need to say which side they describe, since they would otherwise be true of only one form.

A test should pin that the parameterless constructor and an explicit false yield the same markup. For true, it should check that every x is reflected about 16 in the default paths and about 56 in the compact ones, with y untouched. Checking both sizes is worthwhile, since a mistyped coordinate in one of them is the likeliest slip.

@@ -1,5 +1,6 @@
 /*
  * Defines a two-size icon of a blue-keyed downward arrow beside a partly open square frame. The
+ * arrow stands in the lower right corner, or in the lower left one when the caller asks. The
  * constructor fills parallel path-markup, opacity, fill-key and name lists and passes them
  * together to the inherited AddPathsToCanvas. Markup strings are parsed and re-serialized with the
  * invariant culture.
@@ -24,23 +25,40 @@
         private List<string> pathName = new List<string>();
         private List<string> pathFill = new List<string>();
 
+        /// <summary>
+        /// Creates the icon with the arrow in the lower right corner.
+        /// </summary>
         public ResizeDown()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with the arrow, and the opening of the frame, on the chosen side.
+        /// </summary>
+        /// <param name="arrowOnLeft">True for the lower left corner, false for the lower right.</param>
+        public ResizeDown(bool arrowOnLeft)
         {
         pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(0);
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Default0");
 
-        // The shaft spans x 22–25 from y 15 to 23. The head widens to x 19–28, and its tip reaches
-        // 23.4,27.8.
-        pathData.Add(Geometry.Parse("M22,23L22,15 25,15 25,23 28,23 23.4,27.8 19,23 22,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // On the right, the shaft spans x 22–25 from y 15 to 23. The head widens to x 19–28, and
+        // its tip reaches 23.4,27.8. The left form is mirrored about x 16 (x becomes 32 - x).
+        pathData.Add(Geometry.Parse(arrowOnLeft
+            ? "M10,23L10,15 7,15 7,23 4,23 8.6,27.8 13,23 10,23z"
+            : "M22,23L22,15 25,15 25,23 28,23 23.4,27.8 19,23 22,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(1);
         pathFill.Add("UI.BrushesBlue");
         pathName.Add("Default1");
 
-        // A 4–28 square frame with 2-unit walls at 0.4 opacity. The right wall stops at y 13 and
-        // the bottom wall at x 19.9, leaving the corner open for the arrow.
-        pathData.Add(Geometry.Parse("M19.9,28L13.9,28 4,28 4,4 28,4 28,13 26,13 26,6 6,6 6,26 18.2,26 19.9,28z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // A 4–28 square frame with 2-unit walls at 0.4 opacity. The wall on the arrow's side stops
+        // at y 13 and the bottom wall at x 19.9 (12.1 when mirrored), leaving the corner open for
+        // the arrow.
+        pathData.Add(Geometry.Parse(arrowOnLeft
+            ? "M12.1,28L18.1,28 28,28 28,4 4,4 4,13 6,13 6,6 26,6 26,26 13.8,26 12.1,28z"
+            : "M19.9,28L13.9,28 4,28 4,4 28,4 28,13 26,13 26,6 6,6 6,26 18.2,26 19.9,28z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(0.4);
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Default2");
@@ -50,16 +68,20 @@
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Compact0");
 
-        // The compact arrow has its shaft at x 59–62 and its tip at 60.5,22.7, inside the 48–64
-        // box.
-        pathData.Add(Geometry.Parse("M62,13L62,19 64,19 60.5,22.7 57,19 59,19 59,13 62,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // On the right, the compact arrow has its shaft at x 59–62 and its tip at 60.5,22.7, inside
+        // the 48–64 box. The left form is mirrored about x 56 (x becomes 112 - x).
+        pathData.Add(Geometry.Parse(arrowOnLeft
+            ? "M50,13L50,19 48,19 51.5,22.7 55,19 53,19 53,13 50,13z"
+            : "M62,13L62,19 64,19 60.5,22.7 57,19 59,19 59,13 62,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(1);
         pathFill.Add("UI.BrushesBlue");
         pathName.Add("Compact1");
 
-        // Repeated points such as 51,16 form zero-length segments and do not change the outline,
-        // which is an open frame from 49,9 to 63,23.
-        pathData.Add(Geometry.Parse("M56.6,23L49,23 49,9 63,9 63,11 62,11 61,11 59,11 56,11 51,11 51,16 51,16 51,16.9 51,21 54.8,21 54.8,21 56.6,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // Repeated points such as 51,16 (61,16 when mirrored) form zero-length segments and do not
+        // change the outline, which is an open frame from 49,9 to 63,23 on either side.
+        pathData.Add(Geometry.Parse(arrowOnLeft
+            ? "M55.4,23L63,23 63,9 49,9 49,11 50,11 51,11 53,11 56,11 61,11 61,16 61,16 61,16.9 61,21 57.2,21 57.2,21 55.4,23z"
+            : "M56.6,23L49,23 49,9 63,9 63,11 62,11 61,11 59,11 56,11 51,11 51,16 51,16 51,16.9 51,21 54.8,21 54.8,21 56.6,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(0.4);
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Compact2");
